A graph's tree of child graphs is fixed once it is loaded: code has no supported way to plug in a sub-graph at runtime or take one out, and a child destroyed on its own stays listed in its parent. Let callers attach a graph as the last child, moving it if it sits elsewhere, and refuse a graph that would end up beneath itself. Detaching should hand the child back undestroyed and without a controller, and report whether it was a child. Callers also need to learn a graph's parent. A default node that leaves with a child must be forgotten.

The tree rests on two facts that have to agree: a parent lists its children, and each child points back at its parent. Controller depends on the back link, since it asks the parent when there is one and falls back to the graph's own controller field otherwise. The recursive walks depend on the list. Outside code is offered SetController and the lookups, but nothing that changes list and link together, so a sub-graph cannot be plugged in without bypassing the class.

There is a matching gap on the way out. OnDestroy destroys what the graph owns, starting with its nodes, but never tells the parent. A child that is destroyed alone therefore remains an entry in a living parent's list, and any walk from the root still reaches it and its doomed nodes.

I want a pair of operations on the parent, AddChildGraph and RemoveChildGraph. Exposing the list or a bare parent setter would be shorter, but either one lets a caller update half of the relation. With a graph listed but not linked, Controller would answer from the wrong place; with it linked but not listed, NodesRecursive from the root would miss it. One method that writes both sides is the smallest thing that keeps them in step.

Callers also need to know whom to ask. GraphsRecursive hands back graphs from anywhere in the tree, so somebody who picks one and wants it detached has to find its direct parent. Root does not answer that below the first level. A read-only ParentGraph next to Controller is enough, and it stays read-only so that linking still goes through the two methods.

Take a root R with one child A, where A owns a node Walk, and a separate graph C that owns Jump. If C has no parent, C.Controller returns its own field, and under the present lines no public call here changes that. After R.AddChildGraph(C), C.ParentGraph is R, C.Controller returns whatever R reports, and R's walk gives R's own nodes, then Walk, then Jump, because C is appended at the end of the list.

Now destroy A alone. Under the present lines A's OnDestroy queues its nodes for destruction, and R still lists A afterwards. Under the new lines A first has R drop it, so the list holds only C and the walk no longer yields Walk. If R itself is being destroyed, it probably already counts as destroyed by the time the child's OnDestroy runs; the test on parent then fails and there is nothing to unlink. R's reference is going away in that case anyway.

The dangerous input is a cycle. Attaching R beneath A would make the parent links run in a ring, and Controller would recurse without end. IsWithin climbs from the receiving graph through its parents and finds the candidate if it is the graph itself or an ancestor. For A.AddChildGraph(R) it visits A, then R, and the call throws an ArgumentException before anything is touched. Attaching a graph to itself fails on the first step. A null or destroyed argument gets an ArgumentNullException.

Attaching a graph that is already a child of the receiver does nothing, so its place in the order holds. Attaching one that belongs to a different parent moves it: it is dropped from the old list, relinked and appended to the new one. I prefer a move to an error because ownership is exclusive; leaving it in two lists would mean two owners destroying it and two walks reporting it.

Detaching returns a bool, so asking for a graph that is not a direct child, or for null, is harmless and gives false. The detached graph is not destroyed; the caller now owns it. I also clear its controller field. A value set on it while it was a child was masked by the parent, and without the reset that stale controller would suddenly surface once Controller stops consulting a parent. Null until someone calls SetController is the predictable state.

The default node needs care too. GetFirstValidNode simply returns the stored field, and nothing there requires that node to be one of the graph's own. If R's default is Walk and A is detached, R would keep handing out a node from a tree it no longer contains. ReleaseDefaultNodes climbs from the former parent and clears any default found among the departed graph's nodes. It skips an ancestor that still contains the graph, so moving A from one branch to another under R leaves R's default alone.

Going through RemoveChildGraph in OnDestroy, instead of just removing the list entry, gives that same cleanup when a child is destroyed alone. It matters because the result is typed INode: a plain null comparison on an interface does not use Unity's destroyed-object check, so a dead default node could pass as a live one. SerializedStateMachine overrides OnDestroy and calls the base; whether it consults the controller after that call still has to be checked, because the parent link is gone by then.

Copies are the subtle part. Unity's Instantiate copies the parent link along with the rest, so a copy made of a child on its own names the original's parent without being in that parent's list. I leave this as it is, since changing what such a copy resolves to could affect transition copying. AddChildGraph copes: removing it from the old list finds nothing, and the link is then overwritten. I note the situation beside the copy so the odd state is not a surprise.

Transition copying pairs nodes and child graphs by index, and SerializedTransition looks graphs and nodes up through the source graph's Root. It probably does the same on the target side, so a copy attached to a bigger tree too early would have its indices shifted. The safe order is copy, copy transitions, then attach, and I say so in the comments. The controller also reads NodesRecursive from its root graph; whether it prepares nodes that arrive later must be checked before nodes in an attached graph are relied on at runtime.

Tests should pin the order after an attach, Controller before and after attach and detach, a move between parents with exactly one listing, and the refusal for both self and descendant with the tree unchanged. They should also cover a default node that is cleared on detach but kept on a move inside the same root, false for a graph that is not a child, and the parent's list after a child alone is destroyed, checked once Unity has carried out the deferred destruction.

@@ -1,7 +1,8 @@
 /*
  * Serialized graph: its nodes, its child graphs and the default node, with the controller set on
  * the root. NodesRecursive and GraphsRecursive walk the tree depth first in one fixed order, so a
- * clone lists its parts at the same indices as the original.
+ * clone lists its parts at the same indices as the original, until AddChildGraph or
+ * RemoveChildGraph changes the shape of either tree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
 		public override IGraphController Controller { get { return parent ? parent.Controller : controller; } }
 
+		/// <summary>
+		/// The graph directly above this one, or null for a root. Use AddChildGraph and
+		/// RemoveChildGraph on the parent to change it.
+		/// </summary>
+		public SerializedGraph ParentGraph { get { return parent; } }
+
 		public int NodeCount { get { return nodes.Count; } }
 
 		public List<INode> NodesRecursive
@@ -82,6 +89,12 @@
 
 		protected virtual void OnDestroy()
 		{
+			// A child destroyed on its own leaves its parent first, so that walking the remaining
+			// tree never reaches it again.
+			if (parent)
+			{
+				parent.RemoveChildGraph(this);
+			}
 			// A graph owns its nodes and child graphs, so destroying it destroys them too.
 			for (int i = nodes.Count; --i >= 0;)
 			{
@@ -96,6 +109,82 @@
 		public void SetController(GraphController controller)
 		{
 			this.controller = controller;
+		}
+
+		/// <summary>
+		/// Attaches a graph as the last child of this one, which owns it from then on. A graph
+		/// that belongs to another parent is moved; one that is already a child here stays in its
+		/// place. Instantiate the transitions of a copy before attaching it.
+		/// </summary>
+		public void AddChildGraph(SerializedGraph child)
+		{
+			if (!child)
+			{
+				throw new ArgumentNullException("child");
+			}
+			// A graph below itself would make Root and the recursive walks endless.
+			if (IsWithin(child))
+			{
+				throw new ArgumentException("A graph cannot be attached to itself or to one of its descendants.", "child");
+			}
+			if (childGraphs.Contains(child))
+			{
+				return;
+			}
+			SerializedGraph previousParent = child.parent;
+			if (previousParent)
+			{
+				previousParent.childGraphs.Remove(child);
+			}
+			child.parent = this;
+			childGraphs.Add(child);
+			if (previousParent)
+			{
+				previousParent.ReleaseDefaultNodes(child);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a direct child without destroying it; the caller owns it from then on. It
+		/// becomes a root without a controller. Returns false if the graph is not a child here.
+		/// </summary>
+		public bool RemoveChildGraph(SerializedGraph child)
+		{
+			if (ReferenceEquals(child, null) || !childGraphs.Remove(child))
+			{
+				return false;
+			}
+			child.parent = null;
+			// A controller set on it while it was a child must not surface now.
+			child.controller = null;
+			ReleaseDefaultNodes(child);
+			return true;
+		}
+
+		private bool IsWithin(SerializedGraph ancestor)
+		{
+			for (SerializedGraph graph = this; graph; graph = graph.parent)
+			{
+				if (graph == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ReleaseDefaultNodes(SerializedGraph departed)
+		{
+			// Clears the default node of this graph and of those above it if the node left with
+			// the departed graph. A graph that still contains the departed one keeps its default.
+			List<INode> departedNodes = departed.NodesRecursive;
+			for (SerializedGraph graph = this; graph; graph = graph.parent)
+			{
+				if (!departed.IsWithin(graph) && departedNodes.Contains(graph.defaultNode))
+				{
+					graph.defaultNode = null;
+				}
+			}
 		}
 
 		public INode FindNodeByName(string uniqueName)
@@ -112,13 +201,16 @@
 
 		public virtual INode GetFirstValidNode()
 		{
+			// Null if none is set or if the default node left with a detached child graph.
 			return defaultNode;
 		}
 
 		public virtual UnityEngine.Object Instantiate(HideFlags hideFlags = HideFlags.HideAndDontSave)
 		{
 			// The copy's lists still point at this graph's nodes and children; the loops below
-			// replace each entry by index with a clone.
+			// replace each entry by index with a clone. The parent link is copied too, so a child
+			// graph copied on its own names the original's parent, which does not list it, until
+			// AddChildGraph attaches the copy.
 			SerializedGraph result = Instantiate(this);
 			result.name = name;
 			result.hideFlags = hideFlags;
@@ -144,7 +236,8 @@
 		public virtual void InstantiateTransitions(IGraph target, HideFlags hideFlags = HideFlags.HideAndDontSave)
 		{
 			// Nodes and child graphs are paired by index, so the target must have the same shape,
-			// as a clone made by Instantiate does.
+			// as a clone made by Instantiate does. Attach or detach child graphs, or attach the
+			// clone itself, only after this call, while the indices still line up.
 			SerializedGraph targetGraph = (SerializedGraph)target;
 			for (int i = 0; i < nodes.Count; i++)
 			{
